Fog on the device can only be linear today, driven by a start and an end distance. Scenes that want a denser, more natural haze need the exponential falloffs Direct3D offers, which use a density instead. Please add a way to turn on exponential fog, plain or squared, in table or vertex mode. Linear fog and disabling fog should work exactly as they do now.

The device wrapper has two fog calls. SetLinearFog turns FogEnable on and sets FogMode.Linear on either the table or the vertex fog state, depending on tableMode, and sets the other one to None. It then sets the colour and the start and end distances. DisableFog turns fog off. Direct3D also has FogMode.Exp and FogMode.Exp2, which ignore start and end and read FogDensity instead, but the wrapper exposes no way to reach them. A caller who wants them has to go through the raw device property and set four render states by hand, which is the very job the wrapper is meant to take over.

The mode selection in SetLinearFog is the part an exponential variant would share: fog on, one mode active, the other set to None. I want to move that block into a private helper that takes the FogMode and the tableMode flag. Then the new public method and SetLinearFog both call it, and the rule that only one fog mode is active lives in one place. The helper sets FogTableMode and FogVertexMode in the same order the linear code uses now, so linear fog sets the same states as before. The other way would be to give SetLinearFog a mode parameter, but start and end mean nothing for the exponential modes and density means nothing for linear. Overloading one method with arguments that get ignored depending on another argument is worse than having two clearly named methods. Changing that signature would also break the existing call SetLinearFog(Color.LightGray, 0f, 100.0f, true).

The new method takes a colour, a density, a flag that picks Exp2 over Exp, and the same tableMode flag. It does not touch FogStart or FogEnd. Any values left from an earlier linear call stay in the device, and they do no harm because the exponential modes do not read them. Density is passed through unchanged. Direct3D expects it in the range 0 to 1, so I note that in the parameter documentation rather than clamping it. That way the wrapper adds no policy that the raw render state does not have. As with linear fog, a device reset clears these states, and InitDevice does not restore them. The caller has to set the fog again after Reset, which is already true today.

For a worked case, take density 0.02 at a depth of 100. With Exp, the fog factor is e^-(0.02·100) = e^-2, about 0.135, so roughly 13% of the object colour remains. With Exp2 it is e^-((0.02·100)^2) = e^-4, about 0.018, so the object is almost fully fogged. Under the present code neither of these can be produced through the wrapper. A linear call with start 0 and end 100 gives factor 0 at that depth, both before and after the refactor.

A test should pin down three things. After SetExponentialFog with squared false and tableMode true, FogTableMode is Exp, FogVertexMode is None and FogDensity holds the value passed in. With squared true and tableMode false, FogVertexMode is Exp2 and FogTableMode is None. A SetLinearFog call still leaves Linear in exactly one of the two mode states.

@@ -164,19 +164,7 @@
         /// <param name="tableMode">use the table (pixel) fog instead of the vertex fog</param>
         public void SetLinearFog(Color color, float start, float end, bool tableMode)
         {
-            // Only one fog mode is active at a time, so the unused mode is set to None in each
-            // branch.
-            mDevice.RenderState.FogEnable = true;
-            if (tableMode)
-            {
-                mDevice.RenderState.FogTableMode = FogMode.Linear;
-                mDevice.RenderState.FogVertexMode = FogMode.None;
-            }
-            else
-            {
-                mDevice.RenderState.FogVertexMode = FogMode.Linear;
-                mDevice.RenderState.FogTableMode = FogMode.None;
-            }
+            EnableFog(FogMode.Linear, tableMode);
             mDevice.RenderState.FogColor = color;
             // Start and end are distances in the fog units the device uses, and the fog is linear
             // between them.
@@ -185,6 +173,43 @@
         }
 
         /// <summary>
+        /// enable an exponential fog
+        /// </summary>
+        /// <param name="color">the fog color</param>
+        /// <param name="density">the fog density, from 0 to 1</param>
+        /// <param name="squared">use the squared exponential (Exp2) falloff instead of Exp</param>
+        /// <param name="tableMode">use the table (pixel) fog instead of the vertex fog</param>
+        public void SetExponentialFog(Color color, float density, bool squared, bool tableMode)
+        {
+            // Exponential fog ignores the start and end distances and only reads the density.
+            EnableFog(squared ? FogMode.Exp2 : FogMode.Exp, tableMode);
+            mDevice.RenderState.FogColor = color;
+            mDevice.RenderState.FogDensity = density;
+        }
+
+        /// <summary>
+        /// turn the fog on with the given mode on the table or the vertex fog
+        /// </summary>
+        /// <param name="mode">the fog mode</param>
+        /// <param name="tableMode">use the table (pixel) fog instead of the vertex fog</param>
+        private void EnableFog(FogMode mode, bool tableMode)
+        {
+            // Only one fog mode is active at a time, so the unused mode is set to None in each
+            // branch.
+            mDevice.RenderState.FogEnable = true;
+            if (tableMode)
+            {
+                mDevice.RenderState.FogTableMode = mode;
+                mDevice.RenderState.FogVertexMode = FogMode.None;
+            }
+            else
+            {
+                mDevice.RenderState.FogVertexMode = mode;
+                mDevice.RenderState.FogTableMode = FogMode.None;
+            }
+        }
+
+        /// <summary>
         /// disable the fog
         /// </summary>
         public void DisableFog()
